ShippingDetailAllocateReUseInv keeps whatever list arrives first for a detail line and rule, even when that list is empty. GetInvs then answers with an empty list, which looks just like a miss, and any inventory a later AddInvs brings for the pair is silently dropped. The pair can never be reused for the rest of that order, which defeats the cache. An empty stored list should give way to a later list that holds inventory, and GetInvs should then return that later list object. The first list with inventory must still win, and misses must still return a new empty list.

AddInvs makes sure there is an inner dictionary for the LINE_ID and then stores the list only if the rule detail has no key there yet. That test looks at the presence of the key and never at the list behind it. So the first call settles the slot, whether it brought ten inventories or none, and every later call for the same pair does nothing.

GetInvs makes this worse, because its answers do not tell the two situations apart. When the line or the rule is missing it returns a new empty list, and when an empty list is stored it returns that one. A caller that sees an empty result probably queries the inventory again and hands the outcome to AddInvs, though that still has to be checked in the allocation code. If so, the fresh list is thrown away, and the next pass gets the same empty answer and queries once more.

An example shows it. For LINE_ID 10 and some rule R, the first AddInvs brings an empty list and the second brings a list with two inventories. Under the present lines the second call finds R among the keys and skips, so GetInvs gives back zero entries. Under the new lines the stored list has Count 0 and the incoming one has Count 2, so the entry is overwritten and GetInvs gives back the two inventories. In the reverse order, two inventories first and an empty list second, both versions keep the two.

The slot can also become empty after it was filled. The list reference itself is stored, as the comment in AddInvs says, so a caller that removes entries from its list as it uses them drains the cached one too. That is why I judge emptiness at the moment of the next AddInvs and do not simply refuse to store empty lists. Refusing them would miss the drained case, and it would also break anyone who stores an empty list and fills it afterwards through the shared reference. Copying lists on the way in or out is another option the comment brings to mind, but it would end that sharing for all callers, which is a much larger change than this problem calls for.

The replacement has to be narrow. I let it happen only when the stored list has nothing and the incoming one has something. If both are empty, the stored reference stays where it is, just as today. Null needs care as well, because nothing here stops a null list from being stored, and reading Count on it directly would throw. With a null-conditional Count compared to zero, null simply counts as nothing: a stored null can be replaced by real inventory, while an incoming null never pushes out a stored empty list. A null stored first is still returned as null by GetInvs until something better arrives.

AddInvs now needs the stored list and not just a yes or no about the key, which is the same two-level lookup GetInvs performs. I put it in one private method that both use, so they cannot drift apart on what counts as stored. It reports found or not separately from the list, because a single null return would mix up a stored null with a miss and change what GetInvs gives back. GetInvs keeps its results: the stored reference when there is one, a new empty list otherwise. The comment that says the first list always stays has to be corrected too.

Tests should pin down the empty-then-filled order, the filled-then-other order where the first list stays, and a list that is stored, cleared by its owner and followed by a new one. I would also check that a miss on the line and a miss on the rule each give an empty, non-null list. One visible consequence remains: after a replacement, whoever still holds the earlier empty list no longer shares it with the cache, so adding to it later has no effect on GetInvs.

@@ -3,7 +3,8 @@
  * by allocation rule detail, so repeated allocation passes can reuse a list instead of querying it
  * again. Init keeps the cache when it is called again with the same non-empty order id and starts
  * a fresh cache for any other id. Init must run before AddInvs or GetInvs, because the dictionary
- * is created there.
+ * is created there. A line and rule whose stored list is empty has nothing to reuse, so the next
+ * AddInvs call that brings inventory for that pair replaces the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Outer key is the detail LINE_ID; inner key is the rule detail object, compared by its
-        /// own equality.
+        /// own equality. An entry may hold an empty list; it keeps its place only until AddInvs
+        /// brings a list with inventory.
         /// </summary>
         Dictionary<decimal, Dictionary <allocate_rule_detail,List<vinventory>>> cacheInvs;
         public void Init(string shippingOrderId)
@@ -39,28 +41,36 @@
             {
                 cacheInvs.Add(detail.LINE_ID, new Dictionary<allocate_rule_detail, List<vinventory>>());
             } 
-            // The first list stored for a line and rule is kept; later AddInvs calls for the same
-            // pair are ignored.
-            if (!cacheInvs[detail.LINE_ID].ContainsKey(ruleDetail))
+            // The first list with inventory for a line and rule is kept; later AddInvs calls for
+            // the same pair are ignored. A stored list that is empty by now looks like a miss to
+            // GetInvs callers, so it gives way to a list that has inventory.
+            List<vinventory> storedInvs;
+            bool isStored = TryFindInvs(ruleDetail, detail, out storedInvs);
+            if (!isStored || (!(storedInvs?.Count > 0) && invs?.Count > 0))
             {
                 // The list reference itself is stored, so changes a caller makes to that list
                 // object also appear in later GetInvs results.
-                cacheInvs[detail.LINE_ID].Add(ruleDetail, invs);
+                cacheInvs[detail.LINE_ID][ruleDetail] = invs;
             }
         }
 
         public List<vinventory> GetInvs(allocate_rule_detail ruleDetail, shipping_order_detail detail)
         {
-            if (!cacheInvs.ContainsKey(detail.LINE_ID))
+            List<vinventory> invs;
+            // A miss returns a new empty list rather than null.
+            return TryFindInvs(ruleDetail, detail, out invs) ? invs : new List<vinventory>();
+        }
+
+        // Returns false when nothing was stored for the pair; a stored list may be empty or null.
+        private bool TryFindInvs(allocate_rule_detail ruleDetail, shipping_order_detail detail, out List<vinventory> invs)
+        {
+            Dictionary<allocate_rule_detail, List<vinventory>> lineInvs;
+            if (!cacheInvs.TryGetValue(detail.LINE_ID, out lineInvs))
             {
-                // A miss returns a new empty list rather than null.
-                return new List<vinventory>();
+                invs = null;
+                return false;
             }
-            if (!cacheInvs[detail.LINE_ID].ContainsKey(ruleDetail))
-            {
-                return new List<vinventory>();
-            }
-            return cacheInvs[detail.LINE_ID][ruleDetail] ;
+            return lineInvs.TryGetValue(ruleDetail, out invs);
         }
     }
 }
